Every company the standalone provider tests can build carries the same Nip and Regon, so each test is limited to one company. Nothing checks that one company's employees and contribution months stay out of another's. Cover two companies in one data folder, keeping existing tests unchanged.

NewCompany takes only a name and hard-codes Nip "5260250274" and Regon "012100784". Its own comment draws the consequence: each test adds only one company through it. That leaves a gap that matters for this provider, because calls such as GetContributions take a company as an argument. With one company in the folder, a query that ignored that argument would still return the right rows, so a missing company filter would go unnoticed.

I want the two identifiers to be optional arguments whose defaults are today's values. NewCompany("A") then still gives 5260250274 and 012100784, while NewCompany("B", "1234563218", "123456785"), which does not compile at present, gives a company with its own pair. A second helper would repeat the name and address setup for no gain. Building both companies with the same identifiers would be shorter, but the provider may well treat a repeated Nip or Regon as the same company; I have not confirmed that, and the test should not depend on it. Both new numbers have correct check digits, in case they are validated on the way in.

The new test stores one employee and the month of 31 May 2024 under the first company only. The first company must then list exactly one month, which guards against the empty results elsewhere passing merely because nothing was stored; the employee add is likewise asserted to succeed. For the second company, EmployeeExists must be false for the Pesel just used, and both its employees and its months must be empty. If a lookup dropped its company filter, the second company would show Ewa or the May month and the test would fail.

I pick the companies by name, since the order in which they are listed is not something to rely on. I leave out adding the same Pesel to both companies: whether that is allowed is a separate rule that still has to be checked. The helper's comment has to change too, as its one-company limit no longer holds.

@@ -55,15 +55,15 @@
         private Provider NewProvider() => new Provider(null, _env);
 
         /// <summary>
-        /// Every company built here shares the same Nip and Regon. Each test therefore adds only
-        /// one company through this helper.
-        /// </summary>
-        private static ICompany NewCompany(string name) => new PELDAREL.StandaloneDataProvider.Models.Company
+        /// Nip and Regon are the same on every call unless they are given. A test that adds a
+        /// second company passes a pair of its own.
+        /// </summary>
+        private static ICompany NewCompany(string name, string nip = "5260250274", string regon = "012100784") => new PELDAREL.StandaloneDataProvider.Models.Company
         {
             Name = name,
             FullName = name + " Sp. z o.o.",
-            Nip = "5260250274",
-            Regon = "012100784",
+            Nip = nip,
+            Regon = regon,
             Address = NewAddress()
         };
 
@@ -236,6 +236,26 @@
             // replaced the first instead of adding a row beside it.
             var contribution = Assert.Single(provider.GetContributions(company, 5, 2024));
             Assert.Equal(20m, contribution.EmployeeBase);
+        }
+
+        [Fact]
+        public void TwoCompanies_KeepEmployeesAndMonthsApart()
+        {
+            var provider = NewProvider();
+            Assert.False(provider.IsUserCreated);
+            provider.CreateAccessData("z@example.com", "p").Wait();
+            provider.AddCompany(NewCompany("A"), new PELDAREL.StandaloneDataProvider.Models.FinancialInstitutionAgreement());
+            provider.AddCompany(NewCompany("B", "1234563218", "123456785"), new PELDAREL.StandaloneDataProvider.Models.FinancialInstitutionAgreement());
+            var first = provider.GetCompany(provider.GetCompaniesExtended().Single(c => c.Name == "A").CompanyId);
+            var second = provider.GetCompany(provider.GetCompaniesExtended().Single(c => c.Name == "B").CompanyId);
+            Assert.True(provider.AddEmployee("op", first, NewEmployee("Ewa", "80010112345"), NewDeclaration(), false).Succeeded);
+            provider.AddContributionMonth(first, new DateTime(2024, 5, 31));
+
+            // Everything was stored under the first company, so the second one must show none of it.
+            Assert.Single(provider.GetContrubutionMonths(first));
+            Assert.False(provider.EmployeeExists(second, "80010112345"));
+            Assert.Empty(provider.GetEmployees(second));
+            Assert.Empty(provider.GetContrubutionMonths(second));
         }
 
         /// <summary>
